CRegistry can write values and create keys under the program's key, but it cannot remove either. Callers that want to clear a value write "" into it. GetKeyValue returns "" for a missing value and for an empty one alike, so nobody can tell whether a value was cleared or never set. Code that needs a key gone, such as test cleanup, calls the registry directly and bypasses the lock that keeps Mono from losing values.

The class should be able to remove a single value, report whether a value is present, and remove a key with everything under it. All of this must happen under the same lock as the existing members. The program's key itself must never be removed.

The class is a thin wrapper over HKEY_LOCAL_MACHINE for paths under MSI_Project_Path. GetKeyValue opens the key read-only and returns the value's text, or "" when the key or the value is absent. SetKeyValue creates the key if needed and writes the value. IsKeyExist and CreateSubKey cover keys. Every member takes a lock on Registry.LocalMachine first, because the class summary says Mono's registry loses values when two threads touch one key. Nothing in the class removes anything.

That gap shows in how the program works today. Callers "clear" things like UPLOAD_GIF or StyleMarquee by setting them to "". GetKeyValue cannot separate that state from a value that was never written. Take two cases. In the first, SetKeyValue("LED", "UPLOAD_GIF", "", String) has run. In the second, the value simply does not exist. GetKeyValue("LED", "UPLOAD_GIF") returns "" in both. Cleanup of a whole key is worse. Test code deletes its scratch key with Registry.LocalMachine.DeleteSubKeyTree on a path built by hand from MSI_Project_Path, outside the lock. That is exactly what the lock exists to prevent.

I want three members that match the existing style. DeleteValue(Key, Name) opens the key writable and calls RK.DeleteValue(Name, false). If the key is missing it does nothing, and the false argument means a missing value is not an error either. IsValueExist(Key, Name) opens the key read-only and returns RK != null && RK.GetValue(Name) != null. That is the distinction GetKeyValue flattens. DeleteSubKey(Key) calls DeleteSubKeyTree(KeyPath(Key), false) under the lock, so a missing key is silently fine. All three use KeyPath, so "LED" and "" mean what they mean elsewhere in the class.

I considered giving GetKeyValue a way to report absence, for example by returning null. That would change what every caller gets, including those that do switch or TryParse on the result, or concatenate it the way the version line does. Leaving GetKeyValue alone and adding a separate presence check keeps every existing call getting what it gets now. I also considered making SetKeyValue treat a null Value as "delete". That hides a destructive action behind a write call and changes what null does today, so a separate method is clearer.

Key == "" needs care in DeleteSubKey. KeyPath("") is MSI_Project_Path itself. Passing it to DeleteSubKeyTree would wipe the program's whole registry tree, including AppVersion and the LED and SDK keys. No caller should ever want that. DeleteSubKey therefore throws an ArgumentException naming "Key" for "". It checks this before taking the lock, since the check touches no registry state. DeleteValue with Key "" stays allowed, because removing one value on the program's key is ordinary. A Name of "" there means the key's default value, the same as it does for GetValue and SetValue today.

DeleteValue opens the key with OpenSubKey(path, true) rather than CreateSubKey. Removing something from a key that does not exist should not create the key as a side effect. Writing to HKLM still needs the rights it needs today for SetKeyValue, so nothing changes there.

The class summary needs a small correction. It says every member "opens its key under a lock". DeleteSubKey deletes a path without opening a key handle, so the sentence should say each member works on its key under the lock. I also want the summary to say that values and keys can be removed, and that "" itself cannot be.

Tests should pin down the behaviour case by case. After SetKeyValue(key, "V", "", String), IsValueExist(key, "V") is true and GetKeyValue(key, "V") is "". After DeleteValue(key, "V"), IsValueExist is false and GetKeyValue is still "". DeleteValue on a missing key or value throws nothing. After CreateSubKey(key, "SDK"), DeleteSubKey(key) leaves IsKeyExist(key + "\\SDK") and IsKeyExist(key) both false. A second DeleteSubKey(key) is a no-op. DeleteSubKey("") throws ArgumentException and leaves IsKeyExist("") unchanged. The existing test cleanup can then use DeleteSubKey instead of calling the registry directly.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Values under the program's key in HKEY_LOCAL_MACHINE, the key that CAllSync_Handler,
     /// COLED_Handler and CSDK_Handler name MSI_Project_Path. Keys are given relative to it, such
-    /// as "LED" or "SDK"; "" is the program's key itself.
-    /// Every member opens its key under a lock on Registry.LocalMachine, as CControl's shared-key
+    /// as "LED" or "SDK"; "" is the program's key itself. Values and keys under it can be removed
+    /// again, but the program's key itself is never removed.
+    /// Every member works on its key under a lock on Registry.LocalMachine, as CControl's shared-key
     /// members and the registry watchers do: Mono's registry loses values when two threads use one
     /// key at once.
     /// </summary>
@@ -51,11 +52,32 @@
                     RK.SetValue(Name, Value, Kind);
         }
 
+        /// <summary>
+        /// Removes the value. Does nothing when the key or the value is missing.
+        /// </summary>
+        public static void DeleteValue(string Key, string Name)
+        {
+            lock (Registry.LocalMachine)
+                using (RegistryKey RK = Registry.LocalMachine.OpenSubKey(KeyPath(Key), true))
+                    if (RK != null)
+                        RK.DeleteValue(Name, false);
+        }
+
         public static bool IsKeyExist(string Key)
         {
             lock (Registry.LocalMachine)
                 using (RegistryKey RK = Registry.LocalMachine.OpenSubKey(KeyPath(Key)))
                     return RK != null;
+        }
+
+        /// <summary>
+        /// Tells a missing value from an empty one, which GetKeyValue gives alike as "".
+        /// </summary>
+        public static bool IsValueExist(string Key, string Name)
+        {
+            lock (Registry.LocalMachine)
+                using (RegistryKey RK = Registry.LocalMachine.OpenSubKey(KeyPath(Key)))
+                    return RK != null && RK.GetValue(Name) != null;
         }
 
         public static void CreateSubKey(string Key, string SubKey)
@@ -65,5 +87,17 @@
                 {
                 }
         }
+
+        /// <summary>
+        /// Removes the key with everything under it. Does nothing when it is missing; the program's
+        /// key itself ("") is never removed.
+        /// </summary>
+        public static void DeleteSubKey(string Key)
+        {
+            if (Key == "")
+                throw new System.ArgumentException("The program's key cannot be removed.", "Key");
+            lock (Registry.LocalMachine)
+                Registry.LocalMachine.DeleteSubKeyTree(KeyPath(Key), false);
+        }
     }
 }
